Several Login tests pass whether or not the behaviour they name actually happens. The register test looks for the new email on screen, but that email is probably already there because the test typed it. The register and personal-details tests read the member from the service once, right after the tap, which can be before the app's save completes. The mismatch test checks for "no member" immediately, so a late registration would go unnoticed. The automatic-login test never checks that "true" was stored. Each test should wait for, or rule out, the outcome it claims.

The file drives the Login page headlessly and checks its results in four places: on screen through Shows(), in App.LoginedUser, in the values SQLiteManager keeps, and on the service through Member, which logs in with a fresh ServiceManager and returns the stored Uyeler. Several of these checks are weaker than the names of the tests suggest. I want each test to fail when its behaviour is missing.

The clearest case is RegisterCreatesMember. StartRegister types NewEmail into "Emailinizi Giriniz", and after the tap the test asserts that Shows() contains NewEmail. Shows() probably reports entry text as well as labels, so that substring is on screen whether registration succeeds or not. The only real check is the following Member(NewEmail) read. It happens once, straight after Screen.Tap. If the app sends the registration asynchronously, that read may run before the member exists. The test also never confirms that the address was unused beforehand, so it cannot show that this tap created the member.

The same timing problem affects RegisterWithPersonalDetailsSendsThemWithNewMember. It types the names, taps the skip link, and reads SMMAdiSoyadi at once. PersonalDetailsAfterLoginAreSent already treats the page as asynchronous: it waits up to ten seconds for GeneralOptions before reading the member. The register tests have no such wait.

MismatchedPasswordRepeatRegistersNothing has the opposite weakness. It checks Assert.Null(Member(NewEmail)) at once. A wrongly triggered registration that lands a moment later would still leave that check passing. A negative check only means something if it has had time to fail.

AutomaticLoginChosenOpensMeetingListAtNextStart shows the meeting list on the second start. It never checks the stored key store, though, while LogInStoresChoiceAndOpensMeetingList pins down "false", Email and Password for the declining path. The accepting path should pin down "true" in the same way. Otherwise a regression that keeps a stale value in memory but stores the wrong string could slip past until a real restart.

I considered putting WaitUntil lambdas inline in every test. The tests need the member object afterwards, though: its email, its joined name, and its four personal fields. A WaitUntil predicate returns only a bool, so each test would need a captured local and repeated boilerplate. A small static helper next to Member is cleaner. It polls Member(email) through HeadlessPlatform.WaitUntil with the same ten-second limit the file already uses, until the member is non-null and an optional condition holds. It then returns the last member it read. The capture uses an assignment inside the lambda. The helper also asks for nothing beyond what Member already does, and Member itself stays as it is, so the mismatch test can still rely on it returning null for an unknown address.

For RegisterCreatesMember I first assert that Member(NewEmail) is null before tapping. That makes the later non-null result attributable to the tap. After the tap I take the member from the helper with no extra condition and compare its SMMEmail to NewEmail. I keep the Shows() check, moved after the wait, because the task is to sharpen and not to drop checks. Once the member exists, the page has had time to show whatever it shows after registering. Finally I wait until HeadlessPlatform.Alerts holds two entries, matching the two queued answers. This confirms the flow reached the alert the test answers with "Harika!" rather than stopping earlier. I use Count() from System.Linq, which is already imported, so it works whatever collection type Alerts is.

For the personal-details register test I add the same "absent before" check. I then wait for a member whose SMMAdiSoyadi is non-null before comparing it with "Can Demir". The condition waits for the name, not for the exact value. If the app sends a wrong name, the wait ends as soon as it appears and the equality assertion reports the real value. If no name is ever sent, the helper returns after ten seconds with a member whose name is null, and the assertion fails with that null. The alert count check applies here too, since the same two answers are queued.

For PersonalDetailsAfterLoginAreSent I add a check before the save tap that the member for "yeni@example.org" does not already have "Ali" as SMMAdi. Login with that address succeeded, so the member exists and Member returns it. Without this check, seeded data could satisfy the final tuple assertion. After the GeneralOptions wait I read the member through the helper with SMMAdi non-null as the condition. I add Assert.NotNull on the result, so a missing member fails with a clear message instead of a null dereference inside the tuple.

For the mismatch test I keep the existing null check and precede it with Assert.False of a WaitUntil that looks for Member(NewEmail) becoming non-null within three seconds. Ten seconds would make every run of this test slow for nothing. Three still gives an asynchronous registration ample time to land. I also assert that App.LoginedUser stays null. A refused registration should not log anyone in, and LogInChecksShowTheirMessages already treats a null LoginedUser as the sign of "nothing happened".

Take RegisterCreatesMember when the app never sends the registration at all. Today, Shows() probably contains "uye@example.org" from the entry, so the Contains passes. Only Member(NewEmail) then fails, with a NullReferenceException on .SMMEmail rather than a readable assertion. With the new lines, the helper polls for ten seconds, returns null, and the null-conditional gives Assert.Equal a null to compare with NewEmail. The failure reads as expected "uye@example.org", actual null. Now suppose the app registers correctly but half a second late. Today the single read may come back null and fail spuriously. With the new lines the helper sees the member on a later poll and the test passes.

For the mismatch test, suppose a broken page registers the member 500 ms after the tap. Today Assert.Null(Member(NewEmail)) runs at once and passes. With the new lines the three-second WaitUntil sees the member, returns true, and Assert.False fails.

The file's header comment says results are checked "on the service through Member". That stays true, but it should now also say that service reads are awaited. The Member doc comment still holds as written. For the automatic-login test I add the stored-values check right after the meeting list appears, before LoginedUser is cleared and the app restarts. It uses the same Invoke and SQLiteManager expression as the first test, with "true" in place of "false". The Assert.Single check on alerts afterwards is unaffected, because reading the key store raises no alert.

@@ -3,7 +3,8 @@
  * starts the app, fills fields and taps buttons by their shown text, with alert answers queued
  * beforehand in the order the alerts come. Results are checked on screen, in App.LoginedUser, in
  * the values SQLiteManager keeps, and on the service through Member, which logs in with a new
- * ServiceManager to read the stored member.
+ * ServiceManager to read the stored member. Saves may finish after a tap returns, so expected
+ * members are awaited through MemberWhen, and a member that must not appear is given time to.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,9 @@
         {
             LogIn(Email, Password, "İsterim");
             Assert.True(HeadlessPlatform.WaitUntil(() => Shown<GeneralOptions>() != null, TimeSpan.FromSeconds(10)), Shows());
+            // Choosing automatic login stores "true" together with the last email and password.
+            Assert.Equal(new[] { "true", Email, Password }, HeadlessPlatform.Invoke(() =>
+                new[] { App.AutoLogin, App.LatestLoginedEmailKey, App.LatestLoginedPassKey }.Select(k => new SQLiteManager().GetByKey(k).Value).ToArray()));
             // Clearing LoginedUser makes the second start prove that the stored choice alone logs
             // the member in. Only the first login's one alert is recorded.
             App.LoginedUser = null;
@@ -72,22 +76,30 @@
             // These answers differ from the next test only in the first one, which decides whether
             // the name fields open after registering.
             StartRegister(NewPassword, "Şimdi Değil", "Harika!");
+            // The email is already on screen as typed text, so the service must first lack the
+            // member, and after the tap the member is awaited rather than read once.
+            Assert.Null(Member(NewEmail));
             Screen.Tap("Üyeliğimi Oluştur");
+            Assert.Equal(NewEmail, MemberWhen(NewEmail)?.SMMEmail);
             Assert.Contains(NewEmail, Shows());
-            Assert.Equal(NewEmail, Member(NewEmail).SMMEmail);
+            // Both queued answers are taken by the alerts registering raises.
+            Assert.True(HeadlessPlatform.WaitUntil(() => HeadlessPlatform.Alerts.Count() == 2, TimeSpan.FromSeconds(10)), Shows());
         }
 
         [Fact]
         public void RegisterWithPersonalDetailsSendsThemWithNewMember()
         {
             StartRegister(NewPassword, "Hemen Ekleyelim", "Harika!");
+            Assert.Null(Member(NewEmail));
             Screen.Tap("Üyeliğimi Oluştur");
             Screen.Type("Adınızı Giriniz", "Can");
             Screen.Type("Soyadınızı Giriniz", "Demir");
             Screen.Tap("Şimdilik bu alanları doldurmak istemiyorum.");
             // The typed first and last names reach the service joined by a space, even though the
-            // skip link is tapped after typing them.
-            Assert.Equal("Can Demir", Member(NewEmail).SMMAdiSoyadi);
+            // skip link is tapped after typing them. The name is awaited, since it may be stored
+            // after the tap returns.
+            Assert.Equal("Can Demir", MemberWhen(NewEmail, u => u.SMMAdiSoyadi != null)?.SMMAdiSoyadi);
+            Assert.True(HeadlessPlatform.WaitUntil(() => HeadlessPlatform.Alerts.Count() == 2, TimeSpan.FromSeconds(10)), Shows());
         }
 
         [Fact]
@@ -104,9 +116,12 @@
             Screen.Pick("Uzmanlık Alanı", 1);
             // Answers for the alerts the save raises, queued before the tap.
             HeadlessPlatform.AnswerAlertsWith("Şimdi Değil", "Harika!");
+            // The member exists since the login succeeded; its name must not be set before saving.
+            Assert.NotEqual("Ali", Member("yeni@example.org").SMMAdi);
             Screen.Tap("Bilgilerimi Kaydet");
             Assert.True(HeadlessPlatform.WaitUntil(() => Shown<GeneralOptions>() != null, TimeSpan.FromSeconds(10)), Shows());
-            var uye = Member("yeni@example.org");
+            var uye = MemberWhen("yeni@example.org", u => u.SMMAdi != null);
+            Assert.NotNull(uye);
             Assert.Equal(("Ali", 4L, 1L, 102L), (uye.SMMAdi, uye.SMMUnvani, uye.SMMMeslekTipi, uye.SMMUzmanlik));
         }
 
@@ -121,11 +136,14 @@
             Assert.Equal("RedCross.png", HeadlessPlatform.Invoke(() => ((FileImageSource)((Image)typeof(Views.Login)
                 .GetField("RegisterPassAgainTick", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Shown<Views.Login>())).Source).File));
             // Tapping register anyway keeps the message, raises no alert and creates no member, so
-            // Member returns null.
+            // Member returns null. A late registration is given three seconds to appear before
+            // the absence is trusted, and nobody is logged in.
             Screen.Tap("Üyeliğimi Oluştur");
             Assert.Contains("Parolalar Eşleşmedi", Shows());
+            Assert.False(HeadlessPlatform.WaitUntil(() => Member(NewEmail) != null, TimeSpan.FromSeconds(3)));
             Assert.Empty(HeadlessPlatform.Alerts);
             Assert.Null(Member(NewEmail));
+            Assert.Null(App.LoginedUser);
         }
 
         /// <summary>Opens the register part and types the new email, its password and the given repeat.</summary>
@@ -144,5 +162,16 @@
         /// Uyeler, which the mismatch test relies on.
         /// </summary>
         static ToplantiServiceLib.UyelerServiceModel Member(string email) => new ServiceManager().LoginUser(email, email == NewEmail ? NewPassword : Password).Uyeler;
+
+        /// <summary>
+        /// Reads the member through Member until it exists and meets the optional condition, for
+        /// at most ten seconds, and returns the last member read, which may be null.
+        /// </summary>
+        static ToplantiServiceLib.UyelerServiceModel MemberWhen(string email, Func<ToplantiServiceLib.UyelerServiceModel, bool> ready = null)
+        {
+            ToplantiServiceLib.UyelerServiceModel uye = null;
+            HeadlessPlatform.WaitUntil(() => (uye = Member(email)) != null && (ready == null || ready(uye)), TimeSpan.FromSeconds(10));
+            return uye;
+        }
     }
 }
